The colour scheme manager can only load or replace the whole list of schemes for a set of materials. To keep one more scheme or drop one, a caller has to rebuild and hand back the full list, and nothing stops the same colours being saved twice. Let callers add a single scheme at the end of a set's list, or remove a single scheme, and tell them whether anything changed. Schemes count as the same when every material gets the same colour, whatever order the materials are given in and whatever fills the padding slots. Removing takes every copy. Loading and whole-list saving must behave as they do now.

Today the only way to change what is stored is SaveColorSchemes. It removes every entry whose materials form the same set as the given ones, appends one entry per scheme passed in, and writes the file. That suits a caller holding the complete list, and the painting colour picker does pass its full list of schemes. It is clumsy for anyone who wants to keep or forget one scheme: they must load the list, change it, and save all of it, and a mistake in between costs the player the other schemes in the set.

The second gap is duplicates. SaveColorSchemes stores exactly what it gets, so the same colours can sit in a set's list twice. A caller can check for that, but the check is less obvious than it looks. Material names may arrive in a different order from the one a scheme was saved in, and, as the comment above Reorder says, a scheme is padded to four colours, so slots past the material names carry nothing the player chose. The class that already knows both rules is the right place to decide whether two schemes are the same.

I want two operations, AddColorScheme and RemoveColorScheme, each returning a bool that says whether the list changed. I considered making SaveColorSchemes drop duplicates itself, but that would change what existing callers get back after saving, and it would still leave no way to touch one scheme. Separate methods leave the whole-list path alone.

For the comparison I turn the scheme passed in into a ColorSchemeEntry first, exactly as saving does, and then read both entries back the way loading does. Loading goes through BrickColorUtils.GetClosest, so a colour may in principle come back as a different BrickColor from the one that went in, for instance if two of them share the same Color32 value. I have not checked whether such a pair exists. Sending both sides through the same conversion means the answer matches what the player would see after loading, whichever way that turns out.

That calls for the two conversions to exist on their own, so I pull them out as ToEntry and ToScheme and let SaveColorSchemes and LoadColorSchemes use them. The expressions inside are the same as now: the material names are still copied with ToArray, colours still go through ToColor32 on the way in, and GetClosest and Reorder still run on the way out. The cast to IList<BrickColor> stays in LoadColorSchemes, so its return type and contents do not move, and the stored record keeps its two fields.

Take Body and Trim with a saved scheme of 1 and 2, and a caller who now offers 2 and 1 for Trim and Body. At present, appending that to the loaded list and saving stores a second scheme that paints the object identically. With AddColorScheme, the saved entry is read in the order Trim, Body and becomes 2, 1, which equals the offered scheme, so the method returns false and writes nothing. This assumes those values survive the round trip through Color32, which an existing test for the values 1 and 2 already relies on. Offering 1 and 2 for Trim and Body instead is a different scheme, so it is appended and the method returns true.

Padding works the same way. With two materials, 1, 2, 5, 5 and 1, 2, 7, 7 count as one scheme, because only as many leading slots as there are material names are compared. Comparing whole arrays would be simpler but would treat those as different although nothing on the object differs. One consequence is that for an empty set of materials any two schemes are equal; I accept that, since such a scheme colours nothing.

Removal uses RemoveAll with the same comparison, because lists saved whole may already hold copies. If a set holds 1, 2 then 3, 4 then 1, 2 again, removing 1, 2 leaves only 3, 4. Taking just the first copy would leave the scheme apparently still there. If nothing matches, the file is not written. The set check comes first, so entries for other materials are never touched by either method, and an added entry goes to the end, which makes it the last scheme in its own set.

Tests should pin down that adding appends after existing schemes and returns true, that adding the same colours under reversed material order or with different padding returns false and leaves one scheme, that removing takes all copies and keeps the rest in order, and that removing an unknown scheme returns false. One case should also confirm that a second set of materials keeps its schemes throughout. Since the manager is a shared instance, each test probably needs to start by saving an empty list for its materials.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the player's colour schemes, one list per set of target material names, and saves them
-/// as ColorSchemeEntry records.
+/// as ColorSchemeEntry records. A list can be replaced whole or changed one scheme at a time.
 /// </summary>
 public class ColorSchemeManager
 {
@@ -47,7 +47,7 @@
 	public IList<IList<BrickColor>> LoadColorSchemes(string[] targetMaterials)
 	{
 		return entries.Where(x => IsSameSet(x.TargetMaterials, targetMaterials))
-			.Select(x => (IList<BrickColor>)Reorder(x.Colors.Select(y => BrickColorUtils.GetClosest(y)).ToArray(), x.TargetMaterials, targetMaterials))
+			.Select(x => (IList<BrickColor>)ToScheme(x, targetMaterials))
 			.ToList();
 	}
 
@@ -57,14 +57,68 @@
 	public void SaveColorSchemes(string[] targetMaterials, IList<IList<BrickColor>> schemes)
 	{
 		entries.RemoveAll(x => IsSameSet(x.TargetMaterials, targetMaterials));
-		entries.AddRange(schemes.Select(x => new ColorSchemeEntry { TargetMaterials = targetMaterials.ToArray(), Colors = x.Select(y => y.ToColor32()).ToArray() }));
+		entries.AddRange(schemes.Select(x => ToEntry(targetMaterials, x)));
 
 		DataManager.saveEntityAtPath(entries, colorSchemesKey);
+	}
+
+	/// <summary>
+	/// Adds one scheme after the saved ones of this set of materials and writes the file.
+	/// Returns false, and writes nothing, if the set already has a scheme with the same colours.
+	/// </summary>
+	public bool AddColorScheme(string[] targetMaterials, IList<BrickColor> scheme)
+	{
+		var added = ToEntry(targetMaterials, scheme);
+
+		if (entries.Any(x => IsSameScheme(x, added))) return false;
+
+		entries.Add(added);
+		DataManager.saveEntityAtPath(entries, colorSchemesKey);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every saved copy of one scheme of this set of materials and writes the file.
+	/// Returns false, and writes nothing, if the set has no scheme with the same colours.
+	/// </summary>
+	public bool RemoveColorScheme(string[] targetMaterials, IList<BrickColor> scheme)
+	{
+		var removed = ToEntry(targetMaterials, scheme);
+
+		if (entries.RemoveAll(x => IsSameScheme(x, removed)) == 0) return false;
+
+		DataManager.saveEntityAtPath(entries, colorSchemesKey);
+
+		return true;
+	}
+
+	private static ColorSchemeEntry ToEntry(string[] targetMaterials, IList<BrickColor> scheme)
+	{
+		return new ColorSchemeEntry { TargetMaterials = targetMaterials.ToArray(), Colors = scheme.Select(x => x.ToColor32()).ToArray() };
+	}
+
+	private static BrickColor[] ToScheme(ColorSchemeEntry entry, string[] targetMaterials)
+	{
+		return Reorder(entry.Colors.Select(x => BrickColorUtils.GetClosest(x)).ToArray(), entry.TargetMaterials, targetMaterials);
 	}
 
 	private static bool IsSameSet(string[] materials1, string[] materials2)
 	{
 		return materials1 != null && materials2 != null && materials1.OrderBy(x => x).SequenceEqual(materials2.OrderBy(x => x));
+	}
+
+	/// <summary>
+	/// Whether both entries give every material the same colour. The order of the materials and
+	/// the slots past the material names do not count.
+	/// </summary>
+	private static bool IsSameScheme(ColorSchemeEntry entry1, ColorSchemeEntry entry2)
+	{
+		if (!IsSameSet(entry1.TargetMaterials, entry2.TargetMaterials)) return false;
+
+		var materials = entry2.TargetMaterials;
+
+		return ToScheme(entry1, materials).Take(materials.Length).SequenceEqual(ToScheme(entry2, materials).Take(materials.Length));
 	}
 
 	/// <summary>
